Choosing to read a toddler book with a toddler who is already standing does not take into account what the reader is holding. Only when the toddler is not standing is the reader's right hand cleared first. Otherwise the book is picked up while the hand may still hold another object, so the read will probably just fail. Whether the book starts in the world or in the inventory, the held object should be put away first, as already happens for a toddler who is not standing. If the hand cannot be freed, the interaction should end as a failure without attempting the pickup.

The run needs the reader's right hand twice: once to carry the toddler, and once to hold the book. The present code prepares the hand only for the first of these. In GetToddlerOnFloor, the check on GetObjectInRightHand and the calls to PutInSimInventory and PutDown all sit inside the branch for a toddler whose posture does not satisfy CommodityKind.Standing. A standing toddler skips that branch, and nothing else clears the hand before the book is taken.

In Run, the only question asked before the pickup is whether Target is already the object in the right hand. That comparison treats an empty hand and a hand holding something else the same way, because both differ from Target, and CarrySystem.PickUp is called in both cases. RunFromInventory asks nothing at all and goes straight to PickUpFromSimInventory. I don't know for certain what the carry system does with a full hand, but most likely the book never gets there. The comment in RunFromInventory says that RunWithBookInHand then checks that the book reached the right hand, so the whole interaction would end in a quiet failure.

Take a reader holding a cup, a standing toddler and a book on the floor. Today Run compares the book with the cup, finds them different and calls PickUp with the cup still in the hand. With the change, the cup first goes into the reader's inventory, or is put down if PutInSimInventory returns false, and only then is PickUp called. If the cup is still held after PutDown, Run returns false before touching the book. The same reader with the book in the inventory gets the same treatment, followed by PickUpFromSimInventory.

The rule for clearing the hand already exists and is sensible: try the inventory, fall back to putting the object down, and give up if it is still held. I want that same rule in three places, so I move it into one private method, EmptyRightHand, which returns a bool. GetToddlerOnFloor translates a false result into ChildUtils.Return.False, while the two run methods simply return false.

The obvious alternative is to move the clearing to the top of GetToddlerOnFloor, ahead of the posture test, so that it covers both cases at once. That would be shorter but wrong for Run. A reader who already holds the book, with a standing toddler, would have the book put into the inventory or set down before Run reaches its comparison with Target. The comment there says that a rerun while holding the book skips the pickup, and I want to keep that shortcut. Clearing the hand inside the existing comparison leaves a held book alone.

I also considered relying on the later check and retrying the pickup when the book is not in the hand. That reacts to the symptom, and it would start an extra pickup that is already likely to fail. Freeing the hand beforehand is simpler, and it keeps the reason next to the action that needs it.

The branch for a toddler who is not standing must behave exactly as before. Its current condition proceeds when the hand is empty or when PutInSimInventory succeeds, without looking at the hand again in the second case. The new method keeps that: it returns true immediately for an empty hand, returns true when the inventory accepts the object, and checks the hand again only after PutDown. An empty hand still triggers no carry calls of this kind, so the common case costs one extra lookup.

RunFromInventory gets no comparison with Target. If the book were somehow in the hand at that point, EmptyRightHand would offer it to the inventory, and the following pickup would take it out again, which is an acceptable outcome. One thing still has to be checked in the game: whether GetObjectInRightHand can ever return a carried toddler. The existing branch already makes the same call for toddlers who are not standing, which includes any who are being carried, so this is probably not a problem.

BookToddler registers this menu both as a normal and as an inventory interaction, so both entry points are reachable by players. Bookshelf_ReadToToddler creates a SubDefinition directly, and neither its constructor nor its signature needs to change. The visible difference is that an unrelated held object may now end up in the reader's inventory or on a surface. The description at the top of the file should state this rule, because it now applies to the book as well as the toddler.

A test should cover a standing toddler with an empty hand, with the book already held, with an object the inventory accepts, and with one it refuses. The second case must not put the book away in Run. The last case needs both outcomes of PutDown, and when the object stays in the hand, the run must return false without a pickup call. Each case with an unrelated object should be repeated through RunFromInventory. One case with a toddler who is not standing should confirm that the hand is still cleared before the posture proxy is created.

@@ -4,8 +4,11 @@
  * SubDefinition for each toddler, which carries that toddler into the run. A run, whether from the
  * world or from the inventory, first checks that the toddler is standing. If the toddler is not
  * standing, a posture transition proxy with a carrying-child precondition is pushed, and this
- * interaction is set to follow it. With the toddler standing and the book in hand, the run hands
- * over to BookToddler_ReadWithA, passing the book and whether it came from the inventory.
+ * interaction is set to follow it. The reader's right hand is emptied before the toddler or the
+ * book is picked up: a held object goes into the reader's inventory, or is put down if it cannot
+ * go there, and the run fails if the hand is still full. With the toddler standing and the book
+ * in hand, the run hands over to BookToddler_ReadWithA, passing the book and whether it came from
+ * the inventory.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.ActiveCareer.ActiveCareers;
@@ -66,6 +69,12 @@
             // holding it skips the pickup.
             if (Target != Actor.GetObjectInRightHand())
             {
+                // The hand may still hold another object, because GetToddlerOnFloor empties it
+                // only for a toddler that is not standing.
+                if (!EmptyRightHand())
+                {
+                    return false;
+                }
                 CarrySystem.PickUp(Actor, Target);
             }
             return RunWithBookInHand();
@@ -85,6 +94,11 @@
 
                 case ChildUtils.Return.False:
                     return false;
+            }
+            // As in Run, another held object has to make room for the book first.
+            if (!EmptyRightHand())
+            {
+                return false;
             }
             // RunWithBookInHand then checks that the book actually reached the right hand.
             CarrySystem.PickUpFromSimInventory(Actor, Target);
@@ -99,16 +113,10 @@
             // A toddler that is not standing must first be brought into a carrying-child posture.
             if (!toddler.Posture.Satisfies(CommodityKind.Standing, null))
             {
-                // Carrying the toddler needs an empty hand. If the held item cannot go into the
-                // inventory it is put down instead, and the run fails if the hand is still not
-                // empty.
-                if ((Actor.GetObjectInRightHand() != null) && !CarrySystem.PutInSimInventory(Actor))
-                {
-                    CarrySystem.PutDown(Actor, SurfaceType.Normal);
-                    if (Actor.GetObjectInRightHand() != null)
-                    {
-                        return ChildUtils.Return.False;
-                    }
+                // Carrying the toddler needs an empty hand.
+                if (!EmptyRightHand())
+                {
+                    return ChildUtils.Return.False;
                 }
                 // The proxy's actor is the toddler and its target is the reader; its priority,
                 // autonomy and cancel settings are copied from this interaction.
@@ -124,6 +132,25 @@
             return ChildUtils.Return.Continue;
         }
 
+        /// <summary>
+        /// Frees the actor's right hand so that the toddler or the book can be picked up. A held
+        /// object goes into the actor's inventory; if it cannot go there, it is put down instead.
+        /// </summary>
+        /// <returns>False if the object is still in the hand after trying to put it down.</returns>
+        private bool EmptyRightHand()
+        {
+            if (Actor.GetObjectInRightHand() == null)
+            {
+                return true;
+            }
+            if (CarrySystem.PutInSimInventory(Actor))
+            {
+                return true;
+            }
+            CarrySystem.PutDown(Actor, SurfaceType.Normal);
+            return Actor.GetObjectInRightHand() == null;
+        }
+
         private static ChildUtils.Return AsReturn(bool success)
         {
             if (!success)
